Every sprite in a mountain is drawn at the natural size of its texture, so a mountain can only vary by position, texture and random rotation. I want each sprite to have its own size. That size must hold for the dead zone, the drawing with and without a simulator, and the physics outline, so that what the player sees is what things collide with. I also want to add a sprite's position, texture and size in one call, with sizes that are not positive and finite refused. Mountains that give no sizes must behave as they do today.

A mountain here is a set of parallel lists: a position and a texture for each sprite, matched by index, with physics lists that follow the same index. Nothing in that set says how large a sprite is. Both draw calls pass a literal 1f as the scale, the reach in the dead zone is taken straight from the texture's width or height, and the polygon is traced from the texture's pixels and used at that size. The natural size of the texture is therefore fixed in four separate places.

Changing only the draw calls would be the quickest way to get bigger peaks, and it would be wrong. The picture would grow while the body kept its old outline, so objects would sink into the visible rock before touching anything. The dead zone would also stay too small. Size has to be one value per sprite that all four places read.

I put that value in a public list, Scales, next to Positions and Textures, because that is how the class already describes its sprites. A single scale for the whole mountain would be less code, but it would not let one mountain mix a large peak with small foothills, and the class is built around per-sprite data. A small sprite class holding position, texture and scale would be tidier, yet it would replace the public lists that callers fill directly.

Existing callers matter here. The terrain manager adds to Positions and Textures itself, reads DeadZone, sets PositionOffset and calls GeneratePhysics. It knows nothing of a third list, so Scales must be allowed to be shorter than the others. GetSpriteScale gives the listed value when the index is in range and 1f otherwise, and every place goes through it, so the fallback is defined once.

With an empty Scales list the results are the same as now. The draw calls receive 1f as before. In the dead zone, the half side is still an integer division first and is then multiplied by 1f, which leaves it alone. In the physics step each vertex is multiplied by 1f, which also leaves it alone.

Take the example from the dead zone comment: a sprite 40 away from the centre with a 60x30 texture. Today the wider side is chosen, 60 / 2 is 30, and the reach is 70 whatever size anyone has in mind. With a scale of 2 the same sprite reaches 40 + 30 * 2, which is 100, and with a scale of 0.5 it reaches 55. Scale is uniform, so the test for which side is larger needs no change.

I keep the integer division on purpose. Dividing by 2f would be slightly more exact for odd sizes, but a 61 pixel wide texture would then contribute 30.5 instead of 30 at scale 1, and that would shift the radius of mountains that ask for nothing new. The price is that the lost half pixel is multiplied too: at scale 3 that texture contributes 90 rather than 91.5. That is small for a placement circle.

The draw origin is the subtle part. SpriteBatch takes the origin in texture pixels and applies the scale to it. So the centroid that Draw uses must be the centroid of the outline before it is resized. Suppose the centroid is at (30, 15) and the scale is 2. If I stored the resized centroid, (60, 30), the sprite would be anchored at its texture's far corner and would sit well away from its body. Stored as (30, 15), the texture's centroid lands on the body position and the picture grows around it.

For that reason the vertices are multiplied after GetCentroid has run, and the stored value is untouched. The outline is then the same shape at the new size, a vertex at (60, 0) becoming (120, 0) at scale 2. I use a plain loop over the vertices rather than look for a helper in the physics library, since the arithmetic is one multiplication and the intent is easy to read. The resizing has to happen before the body and geometry are made from those vertices, and directly after the centroid is the natural spot. The comment on textureOrigin has to say which size the centroid belongs to, because from now on the polygon has two.

The branch without a simulator is simpler. Its origin is half the texture's width and height, again in texture pixels, so passing the sprite's scale makes the picture grow around its own middle and the listed position stays the centre. Only the scale argument changes there.

Filling three lists by hand invites slips, especially when some sprites have a scale and others do not. AddSprite takes position, texture and scale together. If two sprites were added directly and have no scales, it first fills Scales with two entries of 1f and then appends, so a third sprite with scale 2 gets index 2 in all lists. Without that filling the 2 would land at index 0 and enlarge the wrong sprite. It does not repair a Scales list that is already longer than Positions; the comment on the list states that the entries go by index.

AddSprite refuses a scale that is zero, negative, NaN or infinite with an ArgumentOutOfRangeException, before it touches any list, so a refused call leaves the mountain as it was. Zero would collapse the outline to a point, and a negative value would turn the reach into a subtraction. The check is written as a negated comparison because NaN fails every comparison and would pass a plain test for scale <= 0f. I do not validate values put into Scales directly; like the other lists it trusts its caller, and its comment says the values must be above zero.

Timing needs a word too. The outline is resized once, when the bodies are generated, while Draw reads the scale on every call. Changing a scale afterwards would resize the picture but not the body, so the comments ask for scales to be set before GeneratePhysics. They should also be set before a caller reads DeadZone to find a free spot, otherwise the circle describes the smaller mountain.

A test should pin down that a mountain with no scales keeps its radius, and that a lone sprite with a 60x30 texture has radius 30 at scale 1 and 60 at scale 2. It should add two sprites directly, a third through AddSprite, and check that Scales reads 1, 1 and the given value. It should check that 0, -1, NaN and positive infinity are refused with the lists unchanged. With a simulator present, it is worth looking at a sprite at scale 2 over its geometry, because an origin mistake shows at once there; I would also check that the library's own choice of collision grid suits strongly reduced outlines.

@@ -4,7 +4,9 @@
  * the whole group. When the manager has a physics simulator, GeneratePhysics turns each texture
  * into a static polygon body with a random rotation. Draw then takes positions and rotations from
  * those bodies; without a simulator it draws the sprites unrotated at their listed positions.
- * Positions, Textures and the per-sprite physics lists are matched by index.
+ * Positions, Textures and the per-sprite physics lists are matched by index. Scales uses the same
+ * index but may be shorter: a sprite without an entry keeps the natural size of its texture. The
+ * scale of a sprite applies to its share of the dead zone, its polygon and its drawing alike.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,17 @@
         public List<Texture2D> Textures = new List<Texture2D>();
 
         /// <summary>
+        /// Size of each sprite relative to its texture, by the same index as Positions and
+        /// Textures. Values must be greater than zero; sprites beyond the end of the list have
+        /// scale 1. Set the scales before reading DeadZone or calling GeneratePhysics, because the
+        /// bodies keep the size they were generated with.
+        /// </summary>
+        public List<float> Scales = new List<float>();
+
+        /// <summary>
         /// Centroid of each sprite's polygon, used as its draw origin so the texture turns about
-        /// the same point as its body.
+        /// the same point as its body. It is measured in texture pixels, before the sprite's scale
+        /// is applied.
         /// </summary>
         private List<Vector2> textureOrigin = new List<Vector2>();
 
@@ -60,16 +71,18 @@
                     
                     Vector2.Distance(ref origin, ref position, out dist);
 
-                    // Each sprite reaches its distance from the centre plus half its larger side;
-                    // e.g. a sprite 40 away with a 60x30 texture reaches 70, and the largest reach
-                    // becomes the radius.
+                    float scale = GetSpriteScale(i);
+
+                    // Each sprite reaches its distance from the centre plus half its larger side,
+                    // multiplied by its scale; e.g. a sprite 40 away with a 60x30 texture reaches
+                    // 70 at scale 1 and 100 at scale 2. The largest reach becomes the radius.
                     if (Textures[i].Width > Textures[i].Height)
                     {
-                        dist += Textures[i].Width / 2;
+                        dist += Textures[i].Width / 2 * scale;
                     }
                     else
                     {
-                        dist += Textures[i].Height / 2;
+                        dist += Textures[i].Height / 2 * scale;
                     }
 
                     if (dist > maxDist)
@@ -89,6 +102,46 @@
             : base(gameAssetManager)
         {
 
+        }
+
+        /// <summary>
+        /// Adds one sprite to the mountain and keeps Positions, Textures and Scales in step. Call
+        /// it before GeneratePhysics, so that the sprite gets a body too.
+        /// </summary>
+        /// <param name="position">Position of the sprite, before PositionOffset is added.</param>
+        /// <param name="texture">Texture that gives the sprite its picture and its outline.</param>
+        /// <param name="scale">Size relative to the texture; must be positive and finite.</param>
+        public void AddSprite(Vector2 position, Texture2D texture, float scale)
+        {
+            // The negated comparison refuses NaN as well as zero and negative values.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The scale of a mountain sprite must be positive and finite.");
+            }
+
+            // Sprites that were listed without a scale get their natural size written out, so that
+            // the new scale lands at the index of the new sprite.
+            while (Scales.Count < Positions.Count)
+            {
+                Scales.Add(1f);
+            }
+
+            Positions.Add(position);
+            Textures.Add(texture);
+            Scales.Add(scale);
+        }
+
+        /// <summary>
+        /// Scale of the sprite at the given index, or 1 when Scales has no entry for it.
+        /// </summary>
+        private float GetSpriteScale(int index)
+        {
+            if (index < Scales.Count)
+            {
+                return Scales[index];
+            }
+
+            return 1f;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -99,7 +152,9 @@
             {
                 for (int i = 0; i < Positions.Count; i++)
                 {
-                    spriteBatch.Draw(Textures[i], body[i].Position, null, Color, body[i].Rotation, textureOrigin[i], 1f, SpriteEffects.None, 0.9f);
+                    // The origin is in texture pixels; SpriteBatch applies the scale to it.
+                    spriteBatch.Draw(Textures[i], body[i].Position, null, Color, body[i].Rotation, textureOrigin[i],
+                        GetSpriteScale(i), SpriteEffects.None, 0.9f);
                 }
             }
             else
@@ -107,7 +162,7 @@
                 for (int i = 0; i < Positions.Count; i++)
                 {
                     spriteBatch.Draw(Textures[i], Positions[i] + PositionOffset, null, Color, 0f, new Vector2(Textures[i].Width / 2f, Textures[i].Height / 2f),
-                        1f, SpriteEffects.None, 0.9f);
+                        GetSpriteScale(i), SpriteEffects.None, 0.9f);
                 }
             }
 
@@ -129,7 +184,19 @@
                     texture.GetData(data);
 
                     Vertices geomVertices = Vertices.CreatePolygon(data, texture.Width, texture.Height);
+
+                    // Taken before the outline is resized, because Draw needs the centroid in
+                    // texture pixels.
                     Vector2 centroid = geomVertices.GetCentroid();
+
+                    // Resizes the outline to the size at which the sprite is drawn, so that the
+                    // collisions match the picture.
+                    float scale = GetSpriteScale(i);
+
+                    for (int v = 0; v < geomVertices.Count; v++)
+                    {
+                        geomVertices[v] *= scale;
+                    }
 
                     // A mass of 5 is passed, but the body is made static below so that it stays in
                     // place.
